Several tests here pack many independent cases into one method. The bad-OTP-input test has five near-identical throw assertions, the password test has a run of refusal checks tacked onto its random-output loop, and the catalog test repeats the same fallback assertion. The TOTP test also mixes SHA-1 vectors, SHA-256 vectors and disposal. When one case fails, the rest of that method never runs, and the report does not say which input broke. Each case should be its own reported test, with the shared setup written once. No check may be weakened or lost.

The file has four facts, and three of them are lists of unrelated checks run one after another. Totp_BadInput_ThrowsOtpFormatException makes five Assert.Throws calls that differ only in their input string and in whether they call Base32.Decode or OtpAuthUri.Parse. The password fact ends with three Assert.ThrowsAny calls that differ only in the options object. The catalog fact ends with two Assert.Equal calls that differ only in the id. Assert methods fail by throwing. So the first failing case in any of these methods hides every case after it, and the runner names only the method, not the input that failed.

Take a concrete input. Suppose Base32.Decode began accepting "GEZD1NBV". The current fact would fail on its first line. "GEZ", the hotp URI, the missing secret and the MD5 algorithm would then go unchecked in that run, and the failure would point at the method as a whole. With one data row per input, "GEZD1NBV" fails as its own case and the other four still run and report. That is exactly what a data-driven theory is for. The repeated lambdas shrink to one assertion body each.

The TOTP fact has the same problem in another form. It checks the SHA-1 vector from a raw Base32 secret, then parses the SHA-256 otpauth URI, checks two codes, and tests disposal on the same key. If the code at 1111111109 stopped being "68084774", the disposal checks would never run, although disposal has nothing to do with the hash. I am splitting this into three tests. The SHA-1 fact keeps its existing lines unchanged: "287082" at 59 and SecondsRemaining of 1. A SHA-256 theory takes rows (59, "46119246") and (1111111109, "68084774"). A disposal fact parses the same URI, disposes the key, and asserts IsDisposed and ObjectDisposedException.

Both of the new TOTP tests need the long otpauth URI. I am lifting it into one private constant with its existing comment about 8 digits, SHA256, the 30-second period and the percent-encoded padding. That keeps the URI in one place instead of pasting it twice. The theory wraps its key in using, matching how the SHA-1 fact already handles TotpKey. The disposal fact disposes by hand because disposing is what it checks. The InlineData timestamps are written as long literals (59L, 1111111109L) so they match the long parameter that At takes, without relying on conversion of the data.

The OTP bad-input cases split into two theories rather than one, because they call two different entry points. Base32.Decode gets the bad-alphabet and bad-length strings. OtpAuthUri.Parse gets the hotp URI, the URI with only digits=6, and the MD5 one. One theory could take a delegate or a flag to pick the parser, but that hides which API is under test and needs awkward data. Two short theories read more plainly. The comment that listed all five cases becomes a comment above each attribute group, naming the cases that group holds.

For the password refusals, the cases are PasswordGenOptions objects, and those cannot go in InlineData. I am exposing them as a public static TheoryData<PasswordGenOptions> fed through MemberData. The three objects are the same as today: Sets = None, Length = 3, Length = 100000. The "grupos" message check with Length 6 and MinPerSet 2 becomes its own small fact with its explanatory comment. That check inspects the message, not just the exception type, so it does not fit the shared theory body. I considered putting that options object in the theory data as well. That would only repeat a check the message fact already makes, which is the opposite of the goal. The random-output loop stays in its fact, which loses the "AndRefusesImpossibleOptions" suffix, because the name would otherwise claim checks that now live elsewhere.

One thing needs checking. A public theory method and a public data property that mention PasswordGenOptions require that type to be public. Otherwise the compiler reports inconsistent accessibility. Since this test project already constructs the type from another assembly, it is probably public, but it has to be confirmed when building. xUnit may also warn that the theory data is not serializable. That is only a warning, and the rows still run, just grouped under one test case in discovery.

In the catalog test, the template list is built inline at the top of the fact. The new fallback theory needs the same list. Rather than share one mutable List between tests, I am adding a small private factory that returns a fresh list with the mi-banco template each time. The built-in and user-template fact calls it, and so does the theory. The fact is renamed to say it finds built-in and user templates. Its comment about the custom: prefix drops the clause about unknown ids, and that clause moves above the theory's rows "custom:gone" and "nope". The expected Id stays "custom" for both.

Nothing about what is asserted changes. Every literal input and expected value stays: "GEZD1NBV", "GEZ", the three bad URIs, "46119246", "68084774", "287082", the 1-second remainder, the three refused option sets, "grupos", and the catalog values. The file header still describes the coverage accurately, and FixedClock and At are untouched. Test method names change, but nothing outside a test runner refers to them.

What a reader should take from the result is finer-grained coverage. A future break in, say, MD5 rejection shows up as one named failing row of OtpAuthUri_BadInput_ThrowsOtpFormatException while the Base32 rows pass. A break in SHA-256 at 1111111109 no longer masks the disposal contract. Adding a new vector or a new refused option becomes a one-line data row instead of another copy of an assertion.

@@ -24,40 +24,68 @@
     /// </summary>
     private static FixedClock At(long lUnix) => new(DateTimeOffset.FromUnixTimeSeconds(lUnix));
 
+    /// <summary>
+    /// The RFC 6238 SHA-256 test secret as an otpauth URI with 8 digits, SHA256 and a 30-second
+    /// period. The padding in its secret is percent-encoded.
+    /// </summary>
+    private const string Sha256Uri = "otpauth://totp/A:b?issuer=A&secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZA%3D%3D%3D%3D&digits=8&algorithm=SHA256&period=30";
+
+    /// <summary>
+    /// A fresh list holding one user template with Id mi-banco, so no test shares a mutable list.
+    /// </summary>
+    private static List<CustomEntryTemplate> Templates() =>
+        new() { new CustomEntryTemplate { Id = "mi-banco", Name = "Mi Banco" } };
+
     [Fact]
-    public void Totp_MatchesRfc6238Vectors_FromBase32AndOtpAuthUri()
+    public void Totp_MatchesRfc6238Sha1Vector_FromBase32()
     {
         // RFC 6238 appendix B: SHA-1 secret "1234567890" x2, T = 59 gives 94287082 (6 digits: 287082).
         using TotpKey k1 = new TotpKey(Base32.Decode("gezd gnbv gy3t qojq gezd gnbv gy3t qojq"), new TotpSettings());
         Assert.Equal("287082", k1.GetCode(At(59)));
         // At 59 seconds into a 30-second period, 59 mod 30 = 29, so 30 − 29 = 1 second remains.
         Assert.Equal(1, k1.SecondsRemaining(At(59)));
+    }
 
-        // The URI sets 8 digits, SHA256 and a 30-second period, and the padding in its secret is
-        // percent-encoded.
-        TotpKey k2 = OtpAuthUri.Parse("otpauth://totp/A:b?issuer=A&secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZA%3D%3D%3D%3D&digits=8&algorithm=SHA256&period=30");
-        Assert.Equal("46119246", k2.GetCode(At(59)));
-        Assert.Equal("68084774", k2.GetCode(At(1111111109)));
-        // After Dispose the key reports itself disposed and refuses to produce codes.
-        k2.Dispose();
-        Assert.True(k2.IsDisposed);
-        Assert.Throws<ObjectDisposedException>(() => k2.GetCode(At(59)));
+    [Theory]
+    [InlineData(59L, "46119246")]
+    [InlineData(1111111109L, "68084774")]
+    public void Totp_MatchesRfc6238Sha256Vectors_FromOtpAuthUri(long lUnix, string strCode)
+    {
+        using TotpKey k = OtpAuthUri.Parse(Sha256Uri);
+        Assert.Equal(strCode, k.GetCode(At(lUnix)));
     }
 
     [Fact]
-    public void Totp_BadInput_ThrowsOtpFormatException()
+    public void Totp_DisposedKey_RefusesToProduceCodes()
     {
-        // The cases are a character outside the Base32 alphabet, a length no whole byte count
-        // encodes to, an hotp URI, a missing secret and an unsupported algorithm.
-        Assert.Throws<OtpFormatException>(() => Base32.Decode("GEZD1NBV"));
-        Assert.Throws<OtpFormatException>(() => Base32.Decode("GEZ"));
-        Assert.Throws<OtpFormatException>(() => OtpAuthUri.Parse("otpauth://hotp/x?secret=GEZDGNBV"));
-        Assert.Throws<OtpFormatException>(() => OtpAuthUri.Parse("otpauth://totp/x?digits=6"));
-        Assert.Throws<OtpFormatException>(() => OtpAuthUri.Parse("otpauth://totp/x?secret=GEZDGNBV&algorithm=MD5"));
+        // After Dispose the key reports itself disposed and refuses to produce codes.
+        TotpKey k = OtpAuthUri.Parse(Sha256Uri);
+        k.Dispose();
+        Assert.True(k.IsDisposed);
+        Assert.Throws<ObjectDisposedException>(() => k.GetCode(At(59)));
+    }
+
+    [Theory]
+    // A character outside the Base32 alphabet, and a length no whole byte count encodes to.
+    [InlineData("GEZD1NBV")]
+    [InlineData("GEZ")]
+    public void Base32_BadInput_ThrowsOtpFormatException(string strText)
+    {
+        Assert.Throws<OtpFormatException>(() => Base32.Decode(strText));
+    }
+
+    [Theory]
+    // An hotp URI, a missing secret and an unsupported algorithm.
+    [InlineData("otpauth://hotp/x?secret=GEZDGNBV")]
+    [InlineData("otpauth://totp/x?digits=6")]
+    [InlineData("otpauth://totp/x?secret=GEZDGNBV&algorithm=MD5")]
+    public void OtpAuthUri_BadInput_ThrowsOtpFormatException(string strUri)
+    {
+        Assert.Throws<OtpFormatException>(() => OtpAuthUri.Parse(strUri));
     }
 
     [Fact]
-    public void PasswordGenerator_KeepsLengthSetsAndAmbiguityRules_AndRefusesImpossibleOptions()
+    public void PasswordGenerator_KeepsLengthSetsAndAmbiguityRules()
     {
         // This repeats because the output is random. Every run must be 8 long, have all four
         // classes, and avoid the listed ambiguous characters.
@@ -73,20 +101,38 @@
         }
         // Digits only with the default length gives 20 digits, so the default Length is 20.
         Assert.Matches("^[0-9]{20}$", new string(PasswordGenerator.Generate(new PasswordGenOptions { Sets = PasswordCharSets.Digits })));
+    }
 
-        // No sets, length 3 and length 100000 are all refused. Six characters cannot hold two from
-        // each of the four default sets, which need 8, and that message mentions the groups.
-        Assert.ThrowsAny<ArgumentException>(() => PasswordGenerator.Generate(new PasswordGenOptions { Sets = PasswordCharSets.None }));
-        Assert.ThrowsAny<ArgumentException>(() => PasswordGenerator.Generate(new PasswordGenOptions { Length = 3 }));
-        Assert.ThrowsAny<ArgumentException>(() => PasswordGenerator.Generate(new PasswordGenOptions { Length = 100000 }));
+    /// <summary>
+    /// Options the generator must refuse: no sets, length 3 and length 100000.
+    /// </summary>
+    public static TheoryData<PasswordGenOptions> ImpossibleOptions => new()
+    {
+        new PasswordGenOptions { Sets = PasswordCharSets.None },
+        new PasswordGenOptions { Length = 3 },
+        new PasswordGenOptions { Length = 100000 },
+    };
+
+    [Theory]
+    [MemberData(nameof(ImpossibleOptions))]
+    public void PasswordGenerator_RefusesImpossibleOptions(PasswordGenOptions opt)
+    {
+        Assert.ThrowsAny<ArgumentException>(() => PasswordGenerator.Generate(opt));
+    }
+
+    [Fact]
+    public void PasswordGenerator_TooShortForMinPerSet_MessageMentionsGroups()
+    {
+        // Six characters cannot hold two from each of the four default sets, which need 8, and
+        // that message mentions the groups.
         Assert.Contains("grupos", Assert.ThrowsAny<ArgumentException>(() =>
             PasswordGenerator.Generate(new PasswordGenOptions { Length = 6, MinPerSet = 2 })).Message);
     }
 
     [Fact]
-    public void Catalog_GetById_FindsBuiltInUserTemplateAndFallsBackToCustom()
+    public void Catalog_GetById_FindsBuiltInAndUserTemplate()
     {
-        var lTpl = new List<CustomEntryTemplate> { new CustomEntryTemplate { Id = "mi-banco", Name = "Mi Banco" } };
+        List<CustomEntryTemplate> lTpl = Templates();
         EntryTypeDefinition cert = EntryTypeCatalog.GetById("CERTIFICATE", lTpl);
         // CERTIFICATE finds the type with Id certificate, so the lookup ignores case. Built-in
         // types are numbered 1 upward without gaps.
@@ -95,11 +141,17 @@
         Assert.True(EntryTypeCatalog.GetById("login", lTpl).Fields.Single(f => f.Key == "TotpSecret").IsProtected);
         Assert.Equal(Enumerable.Range(1, EntryTypeCatalog.All.Count), EntryTypeCatalog.All.Select(t => t.Number));
 
-        // A custom: prefix plus a template Id yields that user template. Unknown custom ids and
-        // unknown ids fall back to the generic custom type.
+        // A custom: prefix plus a template Id yields that user template.
         EntryTypeDefinition user = EntryTypeCatalog.GetById("custom:mi-banco", lTpl);
         Assert.Equal(("custom:mi-banco", "Mi Banco", true), (user.Id, user.GetName("en"), user.IsUserCustom));
-        Assert.Equal("custom", EntryTypeCatalog.GetById("custom:gone", lTpl).Id);
-        Assert.Equal("custom", EntryTypeCatalog.GetById("nope", lTpl).Id);
+    }
+
+    [Theory]
+    // An unknown custom id and an unknown id both fall back to the generic custom type.
+    [InlineData("custom:gone")]
+    [InlineData("nope")]
+    public void Catalog_GetById_UnknownIdsFallBackToCustom(string strId)
+    {
+        Assert.Equal("custom", EntryTypeCatalog.GetById(strId, Templates()).Id);
     }
 }
